Invoke-ListPolicyLatencyProfiles returns a single page of latency profiles per call. When there are more profiles than fit on a page, the user has to read the cursor from the result, call the cmdlet again and repeat until the cursor is empty. A script that skips this works on an incomplete list without noticing.

Please add an optional -AllPages switch that returns the first page and every page after it, starting from -Cursor when one is given. Each page should still come out as its own result object. A cursor sequence that repeats must end in an error, not an endless run. Calls without the switch must behave as they do today.

CallApiProxy makes exactly one call to ListPolicyLatencyProfiles and yields whatever comes back. The Cursor parameter is forwarded as given, or as null when omitted, so the cmdlet can start at any page but never moves on from it. The loop that a complete listing needs is left to every script author, and nothing in the output beyond the result's own fields, such as its cursor, flags that a lone result is only part of the list.

The loop belongs in CallApiProxy because that method already returns an IEnumerable through yield. It can hand out several results without a change of signature, and each page can go down the pipeline before the next one is requested. Merging the pages into one big result is the other option, but it would hold everything in memory and force me to invent values for the paging fields of the merged object. One PolicyLatencyStatProfileListResult per page keeps the declared output type honest, and a script that handles one page today can handle many unchanged.

It has to be opt-in. Someone who drives the paging by hand would receive duplicate pages if the cmdlet suddenly followed cursors itself, so an AllPages switch that is off unless given is the compatible form. The operation registry refers to this cmdlet only by its type, so an extra optional parameter does not disturb it. The loop relies on the list result exposing a Cursor string that is empty or null on the last page. That is how this API's list results normally work, but the property on the model class still has to be checked when I build.

Take a list of three pages where the first result carries cursor "c1", the second "c2" and the third none. With no arguments, the present code calls the API once with null and yields the first page only. The new code does the same without the switch, because morePages is false after the first pass. With AllPages it calls with null, "c1" and "c2" and yields three results. With Cursor set to "c1" and AllPages, it calls with "c1" and "c2" and yields two, so the switch means everything from the starting point onward, and the comments should say so.

The awkward case is a server that hands back a cursor already used. Following it blindly would never finish, so I keep the set of cursors sent in this run, seeded with the starting one. If the first call sends "c1" and its result names "c1" again, that page is yielded and then a PSInvalidOperationException is thrown. Stopping quietly would be simpler, but it would pass off a truncated list as complete, which is the very trap the switch is meant to remove. A set also catches a longer cycle such as "c1", "c2", "c1", which comparing only with the previous cursor would miss.

Two smaller details matter. I advance a local variable and leave the Cursor property alone, since it is bound from the pipeline and should keep what the user supplied; each run of the method then starts from its own cursor with its own set. I also read the next cursor before yielding the page, so a downstream command that modifies the object cannot steer the paging. A null result is still yielded as null, as it is now, and simply ends the loop. PageSize goes out with every request, so it bounds each page and not the total, which the new parameter's comment should state.

Tests should pin the arguments of each call against a fake API: one call without the switch even when the result carries a cursor, the three-page walk, the walk from a given cursor, and the repeated cursor that yields its page and then fails. They should also check that the filter and sort arguments are the same on every page. The file's opening comment and the one on Cursor both describe a single request, so they need to be brought in line.

@@ -1,8 +1,8 @@
 /*
- * Defines a PowerShell cmdlet that requests one page of latency profiles through the
- * non-GlobalInfra list method of a PolicyLatencyApi proxy and yields the
- * PolicyLatencyStatProfileListResult. Its parameters and their forwarding are identical to
- * InvokeGlobalInfraListPolicyLatencyProfiles; only the API method differs.
+ * Defines a PowerShell cmdlet that requests latency profiles through the non-GlobalInfra list
+ * method of a PolicyLatencyApi proxy and yields one PolicyLatencyStatProfileListResult per page:
+ * a single page by default, that page and all following ones with AllPages. Its other parameters
+ * are identical to those of InvokeGlobalInfraListPolicyLatencyProfiles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// This is the only pipeline-bound parameter, so piped strings bind as cursors. It stays
-        /// optional, and a call made without it passes null.
+        /// optional, and a call made without it passes null. With AllPages it selects the page to
+        /// start from.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string Cursor { get; set; }
@@ -47,6 +48,13 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the cursor of each result until the last page and yields every page as a separate
+        /// result. PageSize then limits each page, not the total.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
         protected override LorvaRio.Nsx.Policy.Api.PolicyLatencyApi CreateApiProxy(IServerConnection server)
         {
             return new LorvaRio.Nsx.Policy.Api.PolicyLatencyApi(server.GetClient(), server.GetConfiguration(), null);
@@ -54,12 +62,29 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyLatencyApi api)
         {
-            yield return api.ListPolicyLatencyProfiles(Cursor, 
-            IncludeMarkForDeleteObjects, 
-            IncludedFields, 
-            PageSize, 
-            SortAscending, 
-            SortBy);
+            // Remembers the cursors already sent, so that a repeated one cannot loop forever.
+            HashSet<string> sentCursors = new HashSet<string> { Cursor };
+            string cursor = Cursor;
+            bool morePages;
+            do
+            {
+                PolicyLatencyStatProfileListResult page = api.ListPolicyLatencyProfiles(cursor,
+                IncludeMarkForDeleteObjects,
+                IncludedFields,
+                PageSize,
+                SortAscending,
+                SortBy);
+                cursor = page?.Cursor;
+                morePages = AllPages.IsPresent && !string.IsNullOrEmpty(cursor);
+                yield return page;
+
+                if (morePages && !sentCursors.Add(cursor))
+                {
+                    throw new PSInvalidOperationException(
+                        "The server returned a cursor that was already used; the list of pages is incomplete.");
+                }
+            }
+            while (morePages);
         }
     }
 }
